A slot's stack can hold more than three cards. Sync already leaves the extra ones unshown, but the rest of the slot only works for exactly one to three cards and three views.

With four or more cards, the arrange animations, sibling reordering, entry animation and back animation all silently do nothing. InverseSync indexes past the end of the views and throws. A slot built with fewer than three views crashes in Sync.

Every step should treat a tall stack as showing three cards, and should never touch views the slot does not have.

The slot keeps two parallel lists. `cardList` is the actual stack, where index 0 is cast next. `cardInfoList` holds the views created from `cardInfoPosList`. Sync binds the first cards to the views with `Mathf.Min(3, cardList.Count)`. Its own comment says extra cards stay unshown, so a stack taller than three is an expected state. Nothing elsewhere in Slot caps the stack, and Arrange_ToDown and Arrange_ToUp rotate the whole list whatever its length.

Every other place that reasons about "how many cards are showing" uses the raw `cardList.Count` instead. EffectEnd, ArrangeAnim_ToDown, ArrangeAnim_ToUp and ArrangeHierarchy_ToDown each switch on `cardList.Count` with cases 1, 2 and 3 only. The back animation switch in Sync has cases 0 to 3. For a stack of four or more, every one of these switches falls through with no matching case.

As a result, the arrange animation never plays and the views keep their old sibling order. EffectEnd fires no entry trigger, though it still clears `isEffectNow`. The back animator also keeps whatever trigger it last received. The stack visually stops reacting once it grows past three, even though the data underneath keeps rotating.

InverseSync is worse. It loops `i < cardList.Count` and reads `cardInfoList[i]`. With four cards and three views, `cardInfoList[3]` throws an ArgumentOutOfRangeException. Its comment admits that it needs at least `cardList.Count` views, which a tall stack never satisfies.

The second half of the weakness is the view count itself. Sync binds into `cardInfoList[i]` for up to three cards, and its visibility loop runs a hard `i < 3`. Both silently assume three views exist. The comments say so ("this needs at least three views"). But InsCardInfo creates exactly as many views as `cardInfoPosList` has entries, and that list is configured per slot. The deck-edit slot in the scene setup gets three positions, but nothing enforces that. A slot given one or two positions throws as soon as Sync runs on a non-empty stack. EffectEnd, with three cards, would index `cardInfoList[2]` the same way.

Both problems have one root: there is no single notion of "number of shown cards". I want one private helper, `ShownCardCount`, returning the minimum of 3, `cardList.Count` and `cardInfoList.Count`. Every place that chooses a view index or an animation by stack height should consult it. The helper is private, so nothing outside the class sees a new name. The trigger strings, the view order and the public methods stay as they are.

The code suggests two other fixes, and I prefer the helper to both. One is to add a `default:` branch to each switch that mirrors case 3. That fixes the tall-stack case but not the short-view case, and it spreads the same decision across five switches again. The other is to cap the stack length when cards are added. That happens outside this class. It would also change game rules that the Sync comment clearly allows, since extra cards wait unshown and rotate in. Clamping the display count keeps the data model untouched and fixes only the display side.

In Sync, the binding loop now runs to `ShownCardCount()`. For a stack of three or fewer and three views, that equals the old `Mathf.Min(3, cardList.Count)`, so nothing changes for ordinary slots. The visibility loop now runs to `Mathf.Min(3, cardInfoList.Count)` rather than to the shown count. It still has to hide views that hold no card, so its bound is views, not cards. The `if (i >= cardList.Count)` test inside it stays as it is. The back animation switch moves to `ShownCardCount()`. With an empty stack the helper gives 0, so case 0 and its `cardType` check still choose between "0" and "1". With four cards it now gives 3 and fires "3".

InverseSync loops to `ShownCardCount()`. Cards past the shown ones have no view, so they are never overwritten, and the throw disappears. For stacks of up to three with three views, the bound equals `cardList.Count` as before.

EffectEnd, ArrangeAnim_ToDown and ArrangeAnim_ToUp keep their switch bodies and only change what they switch on. ArrangeHierarchy_ToDown had identical bodies for cases 2 and 3 and nothing for 1. It becomes an early return when fewer than two cards are shown, followed by the same reorder loop. That is equivalent for counts 0 to 3 and now also covers taller stacks. The loops inside these methods still walk all of `cardInfoList`, as they did, because every view has to receive the trigger.

Consider Arrange_Down on a stack [A, B, C, D] with three views. Today Arrange_ToDown makes it [B, C, D, A]. ArrangeAnim_ToDown sees 4 and plays nothing, and ArrangeHierarchy_ToDown sees 4 and reorders nothing. Sync binds B, C and D, but the back animator receives no trigger, and EffectEnd sees 4 and fires no entry animation. After the change, each of these sees 3. "arrangeThree" plays, the views are reordered, "3" is sent to the back animator and "thirdIn" plays on view 2. Calling InverseSync on that stack throws today at i = 3. After the change it copies three bindings and leaves A in place at index 3.

Now consider a slot configured with two positions and holding three cards. Today Sync throws at `cardInfoList[2]` in the binding loop. After the change it binds two cards and touches only views 0 and 1 in the visibility loop. The back animator gets "2", which matches what is on screen. EffectEnd triggers "secondIn" on view 1 instead of indexing a view that does not exist.

Some edge cases still need checking. With zero views, Sync still returns early before the else branch. Every other method's helper result is then 0, so the switches do nothing and ArrangeHierarchy_ToDown returns. The empty typed slot path in Sync is untouched. UseEffect, CheckExhaust and SetExhaustCardFalse still index view 0 directly. They only run from SlotWork when the stack is non-empty, and InsCardInfo always creates views first, so they are not part of this problem. The comments that promised "at least three views" or "any count other than 1 to 3 plays nothing" become false and are rewritten to describe the cap.

A test should build a slot with three views and four cards, run Sync, InverseSync and each arrange step, and check three things: no exception, trigger "3" on the back animator, and "arrangeThree" on the views. A second case uses two views and three cards, and checks that views 0 and 1 are bound and active and that EffectEnd targets view 1. Stacks of one to three cards on three views must behave exactly as before.

@@ -325,9 +325,9 @@
         }
         else
         {
-            // At most three cards get views, so cardInfoList needs at least that many entries;
-            // extra cards stay unshown and keep their previous slotIndex.
-            for (int i = 0; i < Mathf.Min(3, cardList.Count); i++)
+            // At most three cards get views, and never more than the slot has views; extra cards
+            // stay unshown and keep their previous slotIndex.
+            for (int i = 0; i < ShownCardCount(); i++)
             {
                 cardList[i].slotIndex = index;
                 cardInfoList[i].card = cardList[i];
@@ -356,8 +356,8 @@
             }
 
             // Views 0 to 2 are shown only where the stack holds a card, e.g. two cards leave the
-            // third view hidden; this needs at least three views.
-            for (int i = 0; i < 3; i++)
+            // third view hidden; a slot with fewer views only touches the views it has.
+            for (int i = 0; i < Mathf.Min(3, cardInfoList.Count); i++)
             {
                 if (i >= cardList.Count)
                 {
@@ -370,9 +370,9 @@
             }
             if (backAnim != null)
             {
-                // The trigger names the stack height; an empty typed slot uses 1 because its basic
-                // card fills one view.
-                switch (cardList.Count)
+                // The trigger names the number of shown cards, so a stack of four or more still
+                // uses 3; an empty typed slot uses 1 because its basic card fills one view.
+                switch (ShownCardCount())
                 {
                     case 0:
                         if (cardType == CardType.Null)
@@ -400,9 +400,9 @@
 
     public void InverseSync()
     {
-        // Copies the view bindings back into cardList; cardInfoList needs at least cardList.Count
-        // entries.
-        for (int i = 0; i < cardList.Count; i++)
+        // Copies the view bindings back into the shown positions of cardList; cards beyond the
+        // shown ones have no view and stay where they are.
+        for (int i = 0; i < ShownCardCount(); i++)
         {
             cardList[i] = cardInfoList[i].card;
         }
@@ -585,9 +585,9 @@
 
     public void EffectEnd()
     {
-        // Plays the entry animation on the last occupied view, e.g. three cards trigger thirdIn on
-        // view 2, then clears the isEffectNow flag that UseEffect set.
-        switch (cardList.Count)
+        // Plays the entry animation on the last shown view, e.g. three or more cards trigger
+        // thirdIn on view 2, then clears the isEffectNow flag that UseEffect set.
+        switch (ShownCardCount())
         {
             case 1:
                 cardInfoList[0].anim.SetTrigger("firstIn");
@@ -661,8 +661,9 @@
 
     public void ArrangeAnim_ToDown()
     {
-        // Trigger names follow the stack height; any count other than 1 to 3 plays nothing.
-        switch (cardList.Count)
+        // Trigger names follow the number of shown cards, so four or more cards play the
+        // three-card animation and only an empty stack plays nothing.
+        switch (ShownCardCount())
         {
             case 1:
                 for (int i = 0; i < cardInfoList.Count; i++)
@@ -692,23 +693,15 @@
     public void ArrangeHierarchy_ToDown()
     {
         // Putting views 0, 1 and 2 first in turn leaves the sibling order 2, 1, 0, so view 0 draws
-        // on top; a single card needs no change.
-        switch (cardList.Count)
-        {
-            case 1:
-                break;
-            case 2:
-                for (int i = 0; i < cardInfoList.Count; i++)
-                {
-                    cardInfoList[i].transform.SetAsFirstSibling();
-                }
-                break;
-            case 3:
-                for (int i = 0; i < cardInfoList.Count; i++)
-                {
-                    cardInfoList[i].transform.SetAsFirstSibling();
-                }
-                break;
+        // on top; an empty stack or a single card needs no change, while two or more shown cards,
+        // a stack higher than three included, are reordered.
+        if (ShownCardCount() < 2)
+        {
+            return;
+        }
+        for (int i = 0; i < cardInfoList.Count; i++)
+        {
+            cardInfoList[i].transform.SetAsFirstSibling();
         }
 
     }
@@ -728,7 +721,8 @@
 
     public void ArrangeAnim_ToUp()
     {
-        switch (cardList.Count)
+        // Like ArrangeAnim_ToDown, four or more cards play the three-card animation.
+        switch (ShownCardCount())
         {
             case 1:
                 for (int i = 0; i < cardInfoList.Count; i++)
@@ -759,4 +753,13 @@
             cardList[i].orderIndex = i;
         }
     }
+
+    /// <summary>
+    /// Number of cards that have a view: the stack height capped by the view count and by the
+    /// three views Sync binds, e.g. four cards with three views give 3.
+    /// </summary>
+    int ShownCardCount()
+    {
+        return Mathf.Min(3, Mathf.Min(cardList.Count, cardInfoList.Count));
+    }
 }
